The search tests only exercise the engine at its shallowest settings. The winning move is checked only with "bestmove depth 1", so a deeper search that misses or misranks an immediate win would go unnoticed. The state-restoring check runs only the default "bestmove", never an explicit depth. Nothing checks that the suggested move can be played and then cleanly undone. The coverage should include several search depths, confirm that the answer ends with "ok", and check that playing and undoing the engine's move returns the game and its hash to where they were.

The first test loads `EngineTests.WinInOne` and asks for "bestmove depth 1". It plays the first line of the answer and expects ";WhiteWins;" in the reply. That shows the one-ply search sees a win that is one ply away, which is the easiest case. With more depth, the search has more lines that can score as a win or close to it. A common alpha-beta mistake is to treat a win now and a win later as equal. The engine then picks some other move, and the immediate win is never played. The present test cannot catch this, because it never searches past depth 1.

My fix is to turn `BestMoveFindsTheWinningMove` into a theory over depths 1, 2 and 3. Each depth must still return a move that wins when played. For depth 1 the command does not change: "bestmove depth 1" is sent and the move has to produce ";WhiteWins;". For depth 2 the command becomes "bestmove depth 2", and the same check applies. If a deeper search scores the win badly and returns a quiet move, the play reply will lack ";WhiteWins;" and the case fails. I stop at 3 because the win-in-one position is small, and each extra ply makes the suite slower.

A comment in that test already says the move is on the first line, "before "ok"", but nothing checks it. I will keep the whole split answer instead of taking index 0 at once, and assert that the second line is "ok". This check is cheap, and it uses the same `Split(Environment.NewLine)` the file already relies on. If the engine ever prints extra lines between the move and "ok", taking the first line could quietly give a wrong result, and this assertion would show that.

`SearchLeavesTheGameAsItFoundIt` runs only "bestmove" with no arguments. A depth-limited search may unwind along a different path, for example through an early exit when the depth limit is reached. A missing take-back on that path would leave the game changed. So this test also becomes a theory, taking the command as its parameter: "bestmove", "bestmove depth 1" and "bestmove depth 2". The body stays the same apart from sending the given command. All the checks remain: the move must be among the valid moves, and the game string, the hash and the "validmoves" answer must be unchanged.

The third addition is a new fact. It loads the same mid-game position, stores the game string and hash, asks for "bestmove depth 2", and plays that move. The position is "White[4]" with White to move, so after White plays, the game string should show ";Black[4];". I assert that, and I assert that the hash has changed. I then send "undo" and require the game string and hash to match the stored values. This tests the path a real player uses: the engine suggests a move, the move is played, and then it is taken back. The existing check only covers the search's own internal take-backs. I fetch the state again with `handler.GetGameState()` after each command instead of keeping the first reference. This way the test does not assume that play and undo change the same object in place. The existing test probably depends on that assumption only for the search.

I considered merging this into `SearchLeavesTheGameAsItFoundIt`, but that test is about the search being free of side effects, and play/undo is a separate claim. A separate test makes any failure clearer. The human-versus-human handler from `CommandTests.Start()` allows undo of the last move. In the AI test, the "Can not undo move of the opponent!" error appears only when White is an AI, so an undo here is expected to succeed.

Edge cases: the position has no move that ends the game, so ";Black[4];" holds for any legal White move. A hash collision between the two states is possible in principle, but not in practice. Nothing outside the test methods changes, and no shared helper is changed. The existing assertions all stay, and the only change to them is that some now run for more commands or depths.

@@ -3,18 +3,26 @@
 
 public class AlphaBetaTests
 {
-    [Fact]
-    public void BestMoveFindsTheWinningMove()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void BestMoveFindsTheWinningMove(int depth)
     {
         UHPMessageHandler handler = CommandTests.Start();
         CommandTests.Run(handler, "newgame " + EngineTests.WinInOne);
-        // The move is on the first line of the answer, before "ok".
-        string move = CommandTests.Run(handler, "bestmove depth 1").Split(Environment.NewLine)[0];
-        Assert.Contains(";WhiteWins;", CommandTests.Run(handler, "play " + move));
+        // The move is on the first line of the answer, before "ok". A deeper search must not
+        // trade the immediate win for a line it scores the same.
+        string[] lines = CommandTests.Run(handler, "bestmove depth " + depth).Split(Environment.NewLine);
+        Assert.Equal("ok", lines[1]);
+        Assert.Contains(";WhiteWins;", CommandTests.Run(handler, "play " + lines[0]));
     }
 
-    [Fact]
-    public void SearchLeavesTheGameAsItFoundIt()
+    [Theory]
+    [InlineData("bestmove")]
+    [InlineData("bestmove depth 1")]
+    [InlineData("bestmove depth 2")]
+    public void SearchLeavesTheGameAsItFoundIt(string command)
     {
         UHPMessageHandler handler = CommandTests.Start();
         CommandTests.Run(handler, "newgame Base;InProgress;White[4];wS1;bS1 wS1-;wQ -wS1;bQ bS1-;wA1 /wQ;bA1 bQ/");
@@ -23,7 +31,7 @@
         ulong hash = gameState.Hash;
         string validMoves = CommandTests.Run(handler, "validmoves");
 
-        string move = CommandTests.Run(handler, "bestmove").Split(Environment.NewLine)[0];
+        string move = CommandTests.Run(handler, command).Split(Environment.NewLine)[0];
 
         // Valid moves are separated by ';', and the answer's line ends are split off too.
         Assert.Contains(move, validMoves.Split(';', '\n', '\r'));
@@ -32,6 +40,25 @@
         Assert.Equal(gameString, Engine.GetGameString(gameState));
         Assert.Equal(hash, gameState.Hash);
         Assert.Equal(validMoves, CommandTests.Run(handler, "validmoves"));
+    }
+
+    [Fact]
+    public void BestMoveCanBePlayedAndTakenBack()
+    {
+        UHPMessageHandler handler = CommandTests.Start();
+        CommandTests.Run(handler, "newgame Base;InProgress;White[4];wS1;bS1 wS1-;wQ -wS1;bQ bS1-;wA1 /wQ;bA1 bQ/");
+        string gameString = Engine.GetGameString(handler.GetGameState());
+        ulong hash = handler.GetGameState().Hash;
+
+        string move = CommandTests.Run(handler, "bestmove depth 2").Split(Environment.NewLine)[0];
+
+        // Playing the suggested move hands the turn to Black and changes the hash.
+        Assert.Contains(";Black[4];", CommandTests.Run(handler, "play " + move));
+        Assert.NotEqual(hash, handler.GetGameState().Hash);
+        // Undoing it brings back both the game string and the hash.
+        CommandTests.Run(handler, "undo");
+        Assert.Equal(gameString, Engine.GetGameString(handler.GetGameState()));
+        Assert.Equal(hash, handler.GetGameState().Hash);
     }
 
     [Fact]
